Simplify the injury location question. When asked for the user's answer, it works out a True/False entry for every injury area and then throws the whole result away, which misleads readers into thinking something is saved there. That pointless work should go, so asking for the answer simply succeeds, even if an area number has no name. The front/back button's wording is also decided in more than one place, and the constructor is swamped by styling details. Each should be stated once and be easy to find. What the user sees and taps must stay exactly the same.

The most misleading part of this class is GetUserAnswer. It creates a local dictionary, loops i from 1 to 66, looks up the InjuryArea name for each number and adds "True" or "False" depending on whether SelectedInjuryAreas contains that area. Then the method ends. The dictionary is not returned, not assigned to a field and not passed to anything, so all of that work has no effect on the answer.

The method is also marked async without awaiting anything, which earns a compiler warning and suggests waiting that never happens. The summary above it describes the mapping faithfully, but a reader would reasonably conclude that the mapping goes somewhere. Anyone tracing how injuries reach a report would lose time here.

A concrete case makes it plain. Suppose only the area with value 3 is selected. Today the loop produces 66 entries, one holding "True" under the name of value 3 and 65 holding "False", and the caller receives a completed Task with no data in it. With the new body the caller receives Task.CompletedTask, again with no data. SelectedInjuryAreas is only read by the loop, so it holds the same single area afterwards in both cases.

I considered the opposite repair, which is to store the dictionary somewhere. Nothing in the method hints at a destination, and the selection it reads is already held in ReportData.SharedInstance. Writing a second copy would add a new form of stored data, and that is a feature decision rather than a simplification. Removing the unused calculation and saying in the summary where the areas are held is the honest version of what the method does now.

There is one observable difference at the margins. Enum.GetName returns null for a number with no defined name, and Dictionary.Add rejects a null key with an ArgumentNullException. Because the method is async, that would surface as a faulted task. So if, say, 40 had no name in InjuryArea, asking for the answer would fail today and will succeed afterwards. A null SelectedInjuryAreas would likewise fault the task today and no longer matter here. Failing over a result that nobody receives protects nothing, so I am content to lose both failures.

Dropping the async keyword is not a change to the signature that callers or the base class deal with. The method still overrides a member returning Task, and an await on it still works. The only using directive I can retire with confidence is System.Collections.Generic, since the dictionary was what needed it. InjuryArea probably comes from SafetyProduct.Enums, but other names might as well, so I leave that directive alone; an unneeded one costs nothing.

The second awkwardness is the wording of the front/back button. The constructor sets its text to LocalizationStrings.ShowingFront, and the click handler repeats that same choice in its else branch, with BackUpperCase in the other. If the front wording ever moves to a different string, one of the two places can easily be missed, and the button would then read one way when the page opens and another way after two taps. A small function from "is the back showing" to the text gives that decision one home.

For the initial text I pass false explicitly instead of reading BackSelection from the diagram. The button is built before _selectionView is assigned, so reading it would mean reordering the constructor, and it would also make the opening text depend on the diagram's starting value. Today the opening text is always ShowingFront, and passing false keeps precisely that.

The handler becomes two statements: flip BackSelection, then set the text from the value read back. Starting from false, one tap sets it to true and the text becomes BackUpperCase; a second tap sets it to false and the text returns to ShowingFront. That matches the present branches. I also stop casting sender to Button and use the _showBacksideButton field. The constructor attaches this handler to that very button, so the field and the sender are the same object, and the cast only hid that fact.

The third point is the constructor itself. The object initializers for the button and the label spell out colours, margins and alignments in between the steps that matter, namely attaching the click handler, wiring the diagram's callback and adding the children. Moving each initializer into its own creating method leaves the constructor reading as wiring and layout. Every property keeps its value, including the button's corner radius of 8 and the label's top margin of -60, which probably pulls the text up over the space below the diagram. The diagram's own initializer is short enough to stay where it is.

Creation order is worth keeping as well, so the calls sit exactly where the initializers stood. The button still exists before its Clicked handler is attached, and the label is still assigned before the children are added. The new methods are private and static because they need no state from the instance, which also makes it clear that they cannot depend on a half-built view. The constructor keeps its single QuestionObject parameter, so the QuestionView code that returns a new InjuryLocationQuestionView from a question compiles and behaves as before.

A test for this should pin the visible behaviour rather than the structure. With a constructed view, the button text should equal ShowingFront, then BackUpperCase after one click, then ShowingFront after the next. For GetUserAnswer, the returned task should complete successfully both with no areas selected and with one selected, and SelectedInjuryAreas should hold the same areas before and after the call. The styling values are best confirmed by comparing the two initializers with their new homes, since asserting each property would merely repeat the code.

@@ -5,7 +5,6 @@
  * diagram to show each stored area and always enables Next.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using SafetyProduct.Enums;
 using SafetyProduct.Helpers;
@@ -24,17 +23,7 @@
 
         public InjuryLocationQuestionView(QuestionObject question) : base(question)
         {
-            _showBacksideButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = LocalizationStrings.ShowingFront,
-                CornerRadius = 8,
-                BorderWidth = 1,
-                BorderColor = Colors.DarkBlue,
-                BackgroundColor = Colors.DarkBlue,
-                TextColor = Color.White,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
+            _showBacksideButton = CreateSideButton();
             _showBacksideButton.Clicked += OnBackButtonSelected;
 
             _selectionView = new InjurySelectionView
@@ -46,16 +35,7 @@
             // label below it.
             _selectionView.OnAreaSelected = OnAreaSelectedChanged;
 
-            _areasSelectedDisplay = new Label
-            {
-                TextColor = App.LookupColor("BlueTextColor"),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Margin = new Thickness(10, -60, 10, 0)
-            };
+            _areasSelectedDisplay = CreateAreasDisplay();
 
             contentLayout.Children.Add(_showBacksideButton);
             contentLayout.Children.Add(_selectionView);
@@ -69,21 +49,12 @@
         }
 
         /// <summary>
-        /// Walks InjuryArea values 1 to 66 and maps each enum name to "True" or "False". For
-        /// example, value 3 maps to "True" when that area is in SelectedInjuryAreas.
+        /// Has nothing to collect: the chosen areas are already held in
+        /// ReportData.SharedInstance.SelectedInjuryAreas, so the returned task is complete.
         /// </summary>
-        public override async Task GetUserAnswer()
+        public override Task GetUserAnswer()
         {
-            var dict = new Dictionary<string, string>();
-
-            for (var i = 1; i <= 66; i++)
-            {
-                var val = Enum.GetName(typeof(InjuryArea), i);
-                if (ReportData.SharedInstance.SelectedInjuryAreas.Contains((InjuryArea)i))
-                    dict.Add(val, "True");
-                else
-                    dict.Add(val, "False");
-            }
+            return Task.CompletedTask;
         }
 
         public override void RetrieveStoredAnswers()
@@ -108,6 +79,35 @@
             _showBacksideButton.Clicked -= OnBackButtonSelected;
         }
 
+        static Button CreateSideButton()
+        {
+            return new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = GetSideText(false),
+                CornerRadius = 8,
+                BorderWidth = 1,
+                BorderColor = Colors.DarkBlue,
+                BackgroundColor = Colors.DarkBlue,
+                TextColor = Color.White,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+        }
+
+        static Label CreateAreasDisplay()
+        {
+            return new Label
+            {
+                TextColor = App.LookupColor("BlueTextColor"),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(10, -60, 10, 0)
+            };
+        }
+
         void OnAreaSelectedChanged(string areasSelected)
         {
             _areasSelectedDisplay.Text = areasSelected;
@@ -119,16 +119,15 @@
         void OnBackButtonSelected(object sender, EventArgs args)
         {
             _selectionView.BackSelection = !_selectionView.BackSelection;
-            var button = sender as Button;
+            _showBacksideButton.Text = GetSideText(_selectionView.BackSelection);
+        }
 
-            if (_selectionView.BackSelection)
-            {
-                button.Text = LocalizationStrings.BackUpperCase;
-            }
-            else
-            {
-                button.Text = LocalizationStrings.ShowingFront;
-            }
+        /// <summary>
+        /// Gives the button text for the side shown: back when showingBack is true, else front.
+        /// </summary>
+        static string GetSideText(bool showingBack)
+        {
+            return showingBack ? LocalizationStrings.BackUpperCase : LocalizationStrings.ShowingFront;
         }
     }
 }
